A single bad line of input ends the whole session. If a command is missing an argument, has a number that does not parse, or names an unknown key, an exception escapes the command loop, and the prefs file is never written. A malformed "--screen" value also crashes startup. Calling a handler with the wrong number of arguments throws from reflection instead of saying so. Malformed input should be reported in one line and skipped, so scripted sessions and manual play can continue. Bad start-up arguments should stop the program cleanly with a message and a failing exit code.

The program is a small console driver. Main reads arguments, calls Start, then feeds each input line to Run until input ends or a script asks to quit. Only after the loop does it save the prefs file. Nothing in that path catches anything. Every parse in Run is a throwing parse: float.Parse for tap and wait, Enum.Parse for key, int.Parse for the button number. Every argument except the button number is also read by index without checking the array length. So "tap 12.5" with no second coordinate reads command[2] on a two-element array and throws IndexOutOfRangeException. That exception leaves Run and then Main, and the process dies. The line `if (prefs != null) Engine.SavePrefs(prefs);` never runs, so whatever the session changed in PlayerPrefs is lost. A typo costs the whole run, not just the one command.

The same holds for the other commands. "key Escpae" makes Enum.Parse throw ArgumentException. "button OnRunGame two" makes int.Parse throw FormatException. A bare "wait" indexes past the end. "wait NaN" parses to a float NaN and is handed to Engine.Wait. The engine's handling of that is probably not meant for it, and "wait Infinity" could plausibly never return. The help text in the default case already tells users the shape of each command, so the driver clearly expects people to type these lines. It just doesn't survive them being typed wrong.

Startup has the same problem in a smaller way. In Main, "--screen" does `args[++i].Split('x')` and then reads size[0] and size[1]. If "--screen" is the last argument, args[++i] throws. "--screen 800" yields a one-element array, and size[1] throws. "--screen 800x0" is accepted and hands a zero height to Engine.Reset, which almost certainly divides by it somewhere when mapping taps or viewports. "--prefs" as the last argument also throws. These happen before any scene exists, so a clear message and a nonzero exit code is the right outcome, not a stack trace.

The last gap is in Button. It finds the first script whose type has a public method with the given name and invokes it with whatever args it was handed. If the handler wants one argument and the line was "button OnRunGame", MethodInfo.Invoke throws TargetParameterCountException. DoNotWrapExceptions doesn't change that, because the exception comes from the reflection call itself, not from inside the handler. The arity is known before the call, so it can be checked and reported like the other mistakes.

I want validation at the point where each input is read, not a catch-all around Run. A try/catch in the loop would also swallow exceptions thrown by the game scripts themselves. Those are real failures that should surface; the comment in Button says explicitly that DoNotWrapExceptions exists so a handler's exception surfaces as itself. So I leave exceptions from Engine calls and from handlers alone. I only refuse input that never should have reached them.

For numbers I add one small helper, TryParseNumber. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse(string, IFormatProvider) uses today. Everything that parsed before still parses to the same value. On top of that it requires float.IsFinite, so NaN and the infinities are refused. tap and wait both go through it. The tap comment about the invariant culture stays, and I extend it to say that unreadable coordinates are skipped.

For tap I keep the rule that extra trailing words are ignored. Today "tap 1 2 3" works and drops the 3, so the check is `command.Length < 3`, not an exact length. The local variables x and y are declared inside the case. C#'s definite-assignment rules accept reading them after `if (command.Length < 3 || !TryParseNumber(..., out x) || !TryParseNumber(..., out y)) { ...; break; }`. When that condition is false, both TryParse calls have run. Each case gets its own variable names, because the switch block shares one scope.

For key I use Enum.TryParse into a KeyCode, plus Enum.IsDefined. Without that check, a numeric string like "999", or a comma list, would become an undefined KeyCode value; Enum.Parse lets those through today. Named keys such as "Escape" behave exactly as now. The message shows the expected shape, "key takes a KeyCode name: key Escape".

For button, the number is now read with int.TryParse, NumberStyles.Integer and the invariant culture, matching the invariant reading of tap and wait. For ordinary digits this gives the same value as the current culture-dependent int.Parse. A bare "button" with no handler now prints a usage line instead of throwing on command[1]. The dispatch afterwards is unchanged: two arguments call Button(name, n), one calls Button(name).

Inside Button, after the method is found, I compare its parameter count with the number of arguments given. If they differ, it prints "handler NAME takes K argument(s), given J", runs no frame and returns. I deliberately check only the count, not the argument types. Reflection's Invoke already widens an int to a long, float or double parameter. A type check based on IsInstanceOfType would refuse calls that work today. The count alone is exactly the case Invoke can never satisfy, optional parameters included, since Type.Missing is not passed. The tests call Button("OnRunGame", 2), Button("OnButtonAgain") and similar. For handlers with matching arity those calls still invoke the handler and run one frame, as before. If someone passes an explicit null array, args is null; Invoke accepts that for a parameterless method, so I count a null array as zero arguments rather than reading its Length. The lookup order stays as it is, and so does the "no handler" message: first object, first MonoBehaviour, first match wins.

In Main, the "--screen" value goes through TryParseSize. It splits on 'x', requires exactly two parts, parses each with the integer style and the invariant culture, and requires both to be positive. The "800x600" form from the doc comment still gives width 800 and height 600. "800x600x2" used to be accepted silently and is now refused, which I think is the honest reading of WIDTHxHEIGHT. On any failure, and for "--screen" or "--prefs" with nothing after them, Main prints what it expected, sets Environment.ExitCode to 1 and returns before Start. No scene is built and no prefs file is touched. I update the doc comment on Main to say so.

Two worked examples. First, "--screen 800 LevelSC". Today args[1] is "800", Split gives { "800" }, and size[1] throws IndexOutOfRangeException out of Main. With the change, TryParseSize sees one part and returns false. The program prints "--screen takes WIDTHxHEIGHT, such as 800x600", exits with code 1 and never loads LevelSC. Second, a session with "--prefs p.txt" whose input is "tap 12.5", then "key Escape", then end of input. Today the first line throws and p.txt is never written. With the change, the first line prints "tap takes two numbers: tap X Y". The second line calls Engine.Key(KeyCode.Escape) as before, and at end of input SavePrefs writes p.txt.

One behaviour I leave alone on purpose is an unknown scene name. Start documents that the dictionary lookup throws for a name with no builder, and tests drive Start directly. Changing that is a different decision from validating typed input. Negative wait values also pass through unchanged, since nothing here says what Engine.Wait does with them.

A test should pin these down. A malformed tap, key, button or wait line prints its usage line and leaves the scene as it was. A following valid command still works. Button with the wrong argument count prints the arity message and runs no frame. TryParseSize accepts "800x600" and refuses "800", "800x0", "x600" and "800x600x2". "wait NaN" is refused. Existing callers of Program.Button and Program.Start need no change.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A bare argument names the scene and the last one given wins. "--screen" takes WIDTHxHEIGHT
 	/// and "--prefs" takes a file. For example, "--screen 800x600 LevelSC" gives width 800, height
-	/// 600 and scene LevelSC.
+	/// 600 and scene LevelSC. A missing or malformed value, or a size that is not positive, prints
+	/// what was expected and ends the program with exit code 1 before any scene is built.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -21,12 +22,24 @@
 		{
 			if (args[i] == "--screen")
 			{
-				string[] size = args[++i].Split('x');
-				width = int.Parse(size[0]);
-				height = int.Parse(size[1]);
+				if (i + 1 >= args.Length || !TryParseSize(args[i + 1], out width, out height))
+				{
+					Console.WriteLine("--screen takes WIDTHxHEIGHT, such as 800x600");
+					Environment.ExitCode = 1;
+					return;
+				}
+				i++;
 			}
 			else if (args[i] == "--prefs")
+			{
+				if (i + 1 >= args.Length)
+				{
+					Console.WriteLine("--prefs takes a file");
+					Environment.ExitCode = 1;
+					return;
+				}
 				prefs = args[++i];
+			}
 			else
 				scene = args[i];
 		}
@@ -66,17 +79,44 @@
 		{
 		case "tap":
 			// Coordinates are parsed with the invariant culture, so "tap 12.5 300" reads the same
-			// on any machine locale.
-			Engine.Tap(float.Parse(command[1], CultureInfo.InvariantCulture), float.Parse(command[2], CultureInfo.InvariantCulture));
+			// on any machine locale. A missing or unreadable coordinate is reported and the line is
+			// skipped, so one typo does not end the session.
+			float x, y;
+			if (command.Length < 3 || !TryParseNumber(command[1], out x) || !TryParseNumber(command[2], out y))
+			{
+				Console.WriteLine("tap takes two numbers: tap X Y");
+				break;
+			}
+			Engine.Tap(x, y);
 			break;
 		case "key":
-			Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), command[1]));
+			// Only names and values that KeyCode defines are passed on.
+			KeyCode key;
+			if (command.Length < 2 || !Enum.TryParse(command[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				Console.WriteLine("key takes a KeyCode name: key Escape");
+				break;
+			}
+			Engine.Key(key);
 			break;
 		case "button":
-			if (command.Length > 2) Button(command[1], int.Parse(command[2])); else Button(command[1]);
+			// The optional N is a whole number, read with the invariant culture like the other numbers.
+			int n = 0;
+			if (command.Length < 2 || command.Length > 2 && !int.TryParse(command[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				Console.WriteLine("button takes a handler and an optional whole number: button HANDLER [N]");
+				break;
+			}
+			if (command.Length > 2) Button(command[1], n); else Button(command[1]);
 			break;
 		case "wait":
-			Engine.Wait(float.Parse(command[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (command.Length < 2 || !TryParseNumber(command[1], out seconds))
+			{
+				Console.WriteLine("wait takes a number of seconds: wait SECONDS");
+				break;
+			}
+			Engine.Wait(seconds);
 			break;
 		case "show":
 			// Prints what the last frame's OnGUI calls drew. Then, for each active object, it
@@ -108,11 +148,38 @@
 			MonoBehaviour script = go.GetComponent<MonoBehaviour>();
 			MethodInfo m = script == null ? null : script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance);
 			if (m == null) continue;
+			// A handler that takes a different number of arguments than given is reported, and no
+			// frame runs, instead of letting Invoke throw.
+			int given = args == null ? 0 : args.Length;
+			int wanted = m.GetParameters().Length;
+			if (given != wanted)
+			{
+				Console.WriteLine("handler " + handler + " takes " + wanted + " argument(s), given " + given);
+				return;
+			}
 			m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
 			Engine.Frame();
 			return;
 		}
 		Console.WriteLine("no handler " + handler);
+	}
+
+	// Reads a number for tap and wait with the same styles and invariant culture that float.Parse
+	// used, but refuses text that does not parse and NaN or infinite values.
+	static bool TryParseNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	// Reads WIDTHxHEIGHT, such as "800x600", into two positive whole numbers.
+	static bool TryParseSize(string text, out int width, out int height)
+	{
+		string[] size = text.Split('x');
+		width = height = 0;
+		return size.Length == 2
+			&& int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
 	}
 
 	static string PathOf(Transform t)
